NMRichText can report that a branch's text uses a font family that is not installed, but there is no way to repair it. Such runs stay pointed at a missing family. They render and measure with whatever the system substitutes, and they are written back out unchanged. Callers need a way to switch only those runs to an installed family, keeping each run's size, weight and colour, as an undoable change.

Today `HasUnknownFont` walks the styled runs through `Styles()`. For each run that names a family, it tries to construct a `FontFamily`. An `ArgumentException` means the family is missing, and the method returns true. That is the whole story: detection exists, correction does not. A caller that finds a missing font can only call `SetFont`. But `SetFont` applies the complete `FontFlags` set across the entire document from 0 to `_text.Length`. That flattens bold, italic, underline and size on every run, including the runs that were already fine. So what is missing is a targeted repair that changes the family and nothing else, and only where the family is unknown.

I pull the existence test out of `HasUnknownFont` into a small private static helper that takes the family name. It returns false for null, which matches the current `continue` on a null `FontFamily`. It returns true when constructing the family throws `ArgumentException`. `HasUnknownFont` then keeps its exact behaviour. The new public method uses the same test, so detection and repair can never disagree about what counts as unknown.

The repair first collects the location and length of every non-empty run whose family is unknown, and only then applies styles. Calling `ApplyTextStyles` while enumerating `_text.TextStyle` would mutate the attributed ranges mid-iteration. To build the style table, I reuse the pattern already in `SetFont` and `ReadXml`: `new TextStyle(font).ToHashtable(flags)`. This time the mask is only `StyleFlag.FontFamily`, so size, bold, italic, underline, strikeout and colour on each run are left alone. The temporary `Font` is built from the fallback family at an arbitrary size, since only its family is extracted, and it is disposed at once. A null fallback means `FontFamily.GenericSansSerif`, which is what `ReadXml` already passes to `FontManager.InferFont` as its default. Because `_text.UndoSource` is this object, each application goes through the branch's undo manager. `DocumentChanged` also fires, so the owner is marked dirty and `TextChanged` listeners such as the text area re-measure. When nothing is unknown, the method returns 0 without touching the document, so no spurious dirty flag or undo step appears. The method returns the number of runs changed so a caller can tell the user what happened.

Example: take "Hello world" where characters 0–5 use a family named "Nonexistent Sans" and 5–11 use an installed family. Today `HasUnknownFont` returns true and stays true forever unless `SetFont` wipes all run formatting. With the new method called with null, one range (0, 5) is collected and gets the generic sans-serif family name. The method returns 1, and `HasUnknownFont` now returns false. The second run keeps its family, and both runs keep their sizes. For a text whose runs are all installed families, or that has no family at all, the method returns 0 and the document is untouched.

A test should check four things. Only the unknown runs change family. Em size and bold on those runs survive. The return count matches. A document with no unknown fonts raises no `TextChanged`.

@@ -81,6 +81,25 @@
             _text.ApplyTextStyles(0, _text.Length, new TextStyle(font).ToHashtable(FontFlags));
         }
 
+        /// <summary>
+        /// Switches every run whose font family is not installed to the given family (the generic
+        /// sans serif one when null), keeping all other attributes; returns the number of runs changed.
+        /// </summary>
+        public int ReplaceUnknownFonts(FontFamily fallback)
+        {
+            if (fallback == null) fallback = FontFamily.GenericSansSerif;
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (AttributedRange.AttributedItem item in _text.TextStyle)
+                if (item.Length > 0 && IsUnknownFamily(new TextStyle(item.ToHashtable()).FontFamily))
+                    ranges.Add(new KeyValuePair<int, int>(item.Location, item.Length));
+            if (ranges.Count == 0) return 0;
+            Hashtable styles;
+            using (Font font = new Font(fallback, 10f)) styles = new TextStyle(font).ToHashtable(StyleFlag.FontFamily);
+            foreach (KeyValuePair<int, int> range in ranges)
+                _text.ApplyTextStyles(range.Key, range.Value, styles);
+            return ranges.Count;
+        }
+
         private IEnumerable<TextStyle> Styles()
         {
             foreach (AttributedRange.AttributedItem item in _text.TextStyle)
@@ -100,16 +119,20 @@
         public bool HasUnknownFont()
         {
             foreach (TextStyle style in Styles())
-            {
-                if (style.FontFamily == null) continue;
-                try
-                {
-                    new FontFamily(style.FontFamily).Dispose();
-                }
-                catch (ArgumentException)
-                {
-                    return true;
-                }
+                if (IsUnknownFamily(style.FontFamily)) return true;
+            return false;
+        }
+
+        private static bool IsUnknownFamily(string family)
+        {
+            if (family == null) return false;
+            try
+            {
+                new FontFamily(family).Dispose();
+            }
+            catch (ArgumentException)
+            {
+                return true;
             }
             return false;
         }
